The error popup always blocks graphic raycasters when it opens and always turns them back on when its button is pressed. A caller that already holds its own block, or that wants the UI behind the error to stay usable, has no way to opt out, and the button press ends a block the popup did not start. Let callers pass an optional boolean `blockRaycasters` entry in the state data. When it is false, the popup must leave raycasters alone both on opening and on the button press. Leaving it out, or passing null, must behave as today.

ErrorPopupState treats raycasters as its own property. At the end of OnEnter it calls OverlayUI.EnableGraphicRaycasters(false), and in OnButtonClick it calls OverlayUI.EnableGraphicRaycasters(true) before completing the state. Both calls are unconditional, and nothing in the state data influences them.

That suits the simple case, where the popup is the only thing that wants input blocked. It goes wrong when the caller has raycasters off already, for example while a longer operation is being unwound. The popup's own block is then redundant, but its restore is not: pressing the button switches raycasters on although the caller still wants them off. The other awkward case is an error that need not stop the player from using the rest of the screen, which cannot be expressed at all today.

One alternative is to remember whether raycasters were enabled on entry and put that value back on the click. I don't want that here. The only operation this class uses is a setter, so it would need a way to query the state that I would first have to find or add in OverlayUI. It would also guess wrongly if the caller released its own block while the popup was open, and it would do nothing for the non-blocking popup. An explicit choice by the caller covers both situations and stays inside this class.

The state data already has a pattern for optional entries: onBtnClick is looked at only when the key exists and its value is non-null, and only then is it checked against its type. I follow the same pattern for blockRaycasters, with typeof(bool) as the expected type. Since the presence test would now appear twice, I move it into a small private helper, HasOptionalData, and use it for both keys. The condition for onBtnClick keeps its meaning exactly: ContainsKey and then a null comparison on the same entry.

The value goes into a field that starts as true, and both raycaster calls depend on it. Reading it once in OnEnter matters, because the block and the restore have to agree. If the click handler consulted the Hashtable again, a caller that reused and altered the table in between could leave raycasters blocked for good, or have them enabled without a matching block.

Take state data with errorCode "E42", a text, btnText "OK" and blockRaycasters set to false. Under the present lines the extra entry has no effect on the two calls: opening passes false to EnableGraphicRaycasters and the click passes true, so a caller that had raycasters off finds them on afterwards. Under the new lines neither call is made, and the click goes straight to Complete. With the same data minus blockRaycasters, the field stays true and the sequence is false on opening, true on the click, then Complete, just as now.

A null value counts as absent, so it also gives the default. A value of the wrong type, such as the string "false", goes through AssertStateData first, which probably reports it. Even if that check turned out to be lenient, the direct cast to bool would throw instead of quietly falling back to blocking. I prefer that to an `as`-style read, because a silently ignored opt-out would be hard to notice. The entry is read before the popup is created, so bad data does not leave a popup on screen.

Existing callers build the state with a fresh Hashtable, as OverlayUI does when it pushes one onto PopupStateMachine, and the client UI tests construct it the same way. The constructor is unaffected and the new entry is optional, so they need no adjustment; they probably don't pass a key of this name already. The comment at the top says that the popup blocks raycasters and that the button restores them, which stops being true in every case, so it has to describe the default and the exception.

Tests should pin down three things. With blockRaycasters false and raycasters disabled beforehand, they are still disabled after the click, and the state still completes. With it false and raycasters enabled beforehand, they stay enabled while the popup is open. With the entry missing, null or true, opening disables them and the click enables them. It is also worth a case that combines false with an onBtnClick callback, since the two options are meant to be independent of each other.

@@ -1,8 +1,11 @@
 /*
  * Reads the error code, message and button label from stateData and shows an error popup with one
- * button, blocking graphic raycasters while it is up. Pressing the button restores raycasters and
- * completes the state. The optional onBtnClick callback runs only once the popup has been hidden,
- * and it receives this state.
+ * button. Pressing the button completes the state. The optional onBtnClick callback runs only once
+ * the popup has been hidden, and it receives this state.
+ *
+ * By default graphic raycasters are blocked when the popup opens and restored by the button press.
+ * Setting the optional blockRaycasters entry to false leaves them untouched at both points, for
+ * callers that hold their own block or want the UI behind the popup to stay usable.
  */
 using Core;
 using Poker.Client.GameStates.Overlay;
@@ -33,9 +36,19 @@
 			errorCode = stateData["errorCode"] as string;
 			text = stateData["text"] as string;
 			btnText = stateData["btnText"] as string;
+
+			// blockRaycasters is optional; raycasters are blocked unless it is explicitly false.
+			if (HasOptionalData("blockRaycasters"))
+			{
+				AssertStateData(new List<StateDataValidator>{
+					new StateDataValidator("blockRaycasters", typeof(bool))
+				});
+				blockRaycasters = (bool)stateData["blockRaycasters"];
+			}
+
 			// onBtnClick is optional and is checked against PopupStateCallbackDelegate only when
 			// it is present and non-null.
-			if (stateData.ContainsKey("onBtnClick") && stateData["onBtnClick"] != null)
+			if (HasOptionalData("onBtnClick"))
 			{
 				AssertStateData(new List<StateDataValidator>{
 					new StateDataValidator("onBtnClick", typeof(PopupStateCallbackDelegate))
@@ -46,12 +59,28 @@
 			popup = TargetObject.CreatePopup(ErrorPopup.UniqueID) as ErrorPopup;
 			RegisterPopup(popup);
 			popup.Initialize(text, errorCode, btnText, OnButtonClick);
-			OverlayUI.EnableGraphicRaycasters(false);
+			if (blockRaycasters)
+			{
+				OverlayUI.EnableGraphicRaycasters(false);
+			}
+		}
+
+		/// <summary>
+		/// True when an optional stateData entry is present and non-null.
+		/// </summary>
+		private bool HasOptionalData(string key)
+		{
+			return stateData.ContainsKey(key) && stateData[key] != null;
 		}
 
 		private void OnButtonClick()
 		{
-			OverlayUI.EnableGraphicRaycasters(true);
+			// Only undo a block that this state made itself; otherwise raycasters belong to the
+			// caller.
+			if (blockRaycasters)
+			{
+				OverlayUI.EnableGraphicRaycasters(true);
+			}
 			this.Complete();
 		}
 
@@ -72,5 +101,7 @@
 		private string text;
 		private string btnText;
 		private PopupStateCallbackDelegate onButtonClicked;
+		// Read once in OnEnter so that blocking and restoring always agree.
+		private bool blockRaycasters = true;
 	}
 }
